Each adapter's subnet mask is never read, so every entry in Connections carries an all-zero Mask. That means nothing can tell which of this PC's adapters, if any, is on the same subnet as an amplifier's address. It also cannot list masks next to the addresses and descriptions already offered. When several adapters are up (LAN, VPN, virtual switches), that is exactly what is needed to explain why a device is unreachable. Please record each adapter's real IPv4 mask with its address, expose the masks in the same order as the IP list, and let callers ask which adapter's subnet holds a given device address and whether an address is one of the PC's own.

Read walks every NetworkInterface and builds one Connection per adapter. It skips adapters without a MAC address or that are not up. From the unicast addresses it keeps the last one whose byte array has length 4 as c.IP, and it counts the others in ipv6Count. The Connection class declares a Mask array initialised to four zero bytes, but Read never assigns it. Unless some other part of the program fills it, which is probably not the case, every stored mask is 0.0.0.0. An address without its mask is only half of what is needed to decide whether a device sits on a reachable network.

The information is already on hand. The unicast collection enumerates UnicastIPAddressInformation objects, and each of these carries an IPv4Mask next to its Address. The loop only declares its variable as the base type IPAddressInformation, which hides the mask. I will declare the loop variable as UnicastIPAddressInformation, which is the real element type, so the foreach stays safe. I will take the mask in the same branch that takes the address. Because the "last IPv4 address wins" rule stays as it is, the mask that ends up stored always belongs to the address that ends up stored. They cannot drift apart the way they would if the mask were picked in a separate pass. If IPv4Mask comes back null, I store four zero bytes, matching the field's default.

With real masks in place, the lookups follow naturally. GetMasks mirrors GetIPs exactly: same Connections order, same Functions.BytesToIP conversion. Index i of GetInterfaces, GetIPs and GetMasks then describes one adapter. The GetInterfaces comment already promises that pairing for GetIPs, so I extend it to name GetMasks too.

FindConnection takes a four-byte address and returns the Connection whose subnet contains it, or null. The subnet test itself belongs on Connection, since it only needs that connection's IP and Mask. I considered returning the first match in Connections order, because that is the simplest reading of the list. It picks wrongly when subnets overlap, though. A VPN often brings in a wide route such as 10.0.0.0/8 while the local network is a /24 inside it. Routing prefers the longest prefix, so I count the mask bits and keep the candidate with the most. On equal counts the earlier adapter wins, because the comparison is strictly greater.

Some edge cases need care. An adapter that is up but has only IPv6 keeps IP 0.0.0.0 and Mask 0.0.0.0. With a zero mask the masked comparison is true for every address, so without a guard such an adapter would claim the whole address space. The subnet test therefore refuses when the adapter has no IPv4 address (all four bytes zero) or when the mask has no bits set. It also refuses a null array or one whose length is not 4, which covers a 16-byte IPv6 address passed in by mistake. IsOwnAddress uses the same "has IPv4" guard, so asking about 0.0.0.0 does not match an IPv6-only adapter's empty slot.

First example: one adapter with IP 192.168.1.10 and mask 255.255.255.0, and a device at 192.168.1.50. Today Mask holds 0,0,0,0, and nothing can say whether the device is local. With the change, Mask holds 255,255,255,0. Masking both addresses gives 192.168.1.0 each time, so FindConnection returns that adapter with 24 bits. For a device at 10.0.0.5 the masked first byte is 10 against 192, no adapter matches, and the result is null. IsOwnAddress for 192.168.1.10 is true, and for 192.168.1.50 it is false.

Second example, with overlap: a VPN adapter 10.8.0.2/8 listed before a LAN adapter 10.1.2.3/24, and a device at 10.1.2.77. Both subnets contain it. A first-match rule would return the VPN adapter. The longest-prefix rule returns the LAN adapter, because 24 bits beat 8. That is the adapter the operating system would actually send through.

Several things stay untouched. The skip rule for missing MAC or non-up status, the last-gateway rule and the DNS handling keep their current behaviour, including the final assignment of the first two DNS entries to DNS2 and DNS. ipv6Count keeps being counted. GetInterfaces and GetIPs return what they return today. Callers today only call Read and the existing members, so everything they use compiles and behaves as before. The new members are additions. The only difference an existing reader of Connections can notice is that Mask now holds real values instead of zeros. The header comment and the Read summary both describe what Read collects and what needs Read first, so I correct them to mention the mask and the new lookups.

For testing, Read depends on the live machine, so the subnet logic is best pinned down by filling Connections by hand. Cases to cover: a device inside a /24 is found, and one outside it gives null. Overlapping /8 and /24 adapters give the /24 regardless of list order. An adapter with zero IP and zero mask never matches, not even for 0.0.0.0. A null array or a 16-byte array gives null from FindConnection and false from IsOwnAddress. GetMasks has the same length and order as GetIPs. Against a real machine, a simple check is that every mask GetMasks reports for an adapter with an IPv4 address is non-zero.

I avoid parsing strings in the new lookups. The rest of the class stores and compares raw byte arrays and only formats through Functions.BytesToIP. Staying with byte arrays keeps one representation and leaves any string conversion to callers, who probably already hold device addresses as bytes.

@@ -1,7 +1,8 @@
 /*
- * Collects this PC's network adapters into Connections. Connect checks those addresses to tell an
- * own-address error from an unreachable device. Read must run before GetIPs or GetInterfaces
- * return anything current.
+ * Collects this PC's network adapters into Connections, each with its IPv4 address and subnet mask.
+ * Connect checks those addresses to tell an own-address error from an unreachable device, and
+ * FindConnection/IsOwnAddress tell which adapter shares a subnet with a device address. Read must
+ * run before GetIPs, GetMasks, GetInterfaces, FindConnection or IsOwnAddress return anything current.
  */
 using System.Net;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
 
       /// <summary>
       /// Adapters without a MAC address or not up are left out. For each kept adapter the last IPv4
-      /// unicast address and the last gateway win. DNS2 is then overwritten with the first DNS
-      /// entry and DNS takes the second.
+      /// unicast address wins together with its own subnet mask, and the last gateway wins. DNS2 is
+      /// then overwritten with the first DNS entry and DNS takes the second.
       /// </summary>
       public static void Read()
       {
@@ -35,9 +36,12 @@
           };
           UnicastIPAddressInformationCollection unicastIPInfo = adapterProperties.UnicastAddresses;
           int ipv6Count = 0;
-          foreach (IPAddressInformation ipinfo in unicastIPInfo)
+          foreach (UnicastIPAddressInformation ipinfo in unicastIPInfo)
             if (ipinfo.Address.GetAddressBytes().Length == 4)
+            {
               c.IP = ipinfo.Address.GetAddressBytes();
+              c.Mask = ipinfo.IPv4Mask != null ? ipinfo.IPv4Mask.GetAddressBytes() : new byte[4];
+            }
             else
               ipv6Count++;
           if (c.MAC == "" || c.Status == false) continue;
@@ -53,7 +57,7 @@
       }
 
       /// <summary>
-      /// Returns descriptions in Connections order, so index i matches index i of GetIPs.
+      /// Returns descriptions in Connections order, so index i matches index i of GetIPs and GetMasks.
       /// </summary>
       public static string[] GetInterfaces()
       {
@@ -79,6 +83,54 @@
         return ips;
       }
 
+      /// <summary>
+      /// Returns subnet masks in Connections order; an adapter without an IPv4 mask gives an all-zero mask.
+      /// </summary>
+      public static string[] GetMasks()
+      {
+        string[] masks = new string[Connections.Count];
+        int loop = 0;
+        foreach (var c in Connections)
+        {
+          masks[loop] = Functions.BytesToIP(c.Mask);
+          loop++;
+        }
+        return masks;
+      }
+
+      /// <summary>
+      /// Returns the adapter whose IPv4 subnet contains ip, or null if none does. When several
+      /// subnets contain it, the one with the longest mask wins; ties keep Connections order.
+      /// </summary>
+      public static Connection FindConnection(byte[] ip)
+      {
+        Connection best = null;
+        int bestBits = -1;
+        foreach (var c in Connections)
+        {
+          if (!c.InSubnet(ip)) continue;
+          int bits = c.MaskBits();
+          if (bits > bestBits)
+          {
+            best = c;
+            bestBits = bits;
+          }
+        }
+        return best;
+      }
+
+      /// <summary>
+      /// True if ip equals the IPv4 address of one of this PC's adapters.
+      /// </summary>
+      public static bool IsOwnAddress(byte[] ip)
+      {
+        if (ip == null || ip.Length != 4) return false;
+        foreach (var c in Connections)
+          if (c.HasIPv4 && c.IP[0] == ip[0] && c.IP[1] == ip[1] && c.IP[2] == ip[2] && c.IP[3] == ip[3])
+            return true;
+        return false;
+      }
+
       public class Connection
       {
         public string Description;
@@ -89,6 +141,31 @@
         public byte[] GW = new byte[4];
         public byte[] DNS = new byte[4];
         public byte[] DNS2 = new byte[4];
+
+        public bool HasIPv4
+        {
+          get { return IP[0] != 0 || IP[1] != 0 || IP[2] != 0 || IP[3] != 0; }
+        }
+
+        public int MaskBits()
+        {
+          int bits = 0;
+          foreach (byte b in Mask)
+            for (int i = 0; i < 8; i++)
+              if (((b >> i) & 1) != 0) bits++;
+          return bits;
+        }
+
+        /// <summary>
+        /// True if ip lies in this adapter's IPv4 subnet. Adapters without an IPv4 address or mask never match.
+        /// </summary>
+        public bool InSubnet(byte[] ip)
+        {
+          if (ip == null || ip.Length != 4 || !HasIPv4 || MaskBits() == 0) return false;
+          for (int i = 0; i < 4; i++)
+            if ((IP[i] & Mask[i]) != (ip[i] & Mask[i])) return false;
+          return true;
+        }
       }
     }
   }
